Saving this answer to JSON and loading it back can lose its three data maps. When a map is written as text, its property holds a JSON string, and loading ignores that string without any sign: the map ends up constructed but empty. Please make loading accept a map given as text holding a JSON object or array, so saved answers come back with their maps. The written form must stay as it is, and maps sent as plain objects or arrays must load as today. Unreadable map text should give a warning and leave the other fields loading normally.

The write side and the read side of this class do not agree about maps. ToJObject adds each non-null map as whatever its own Store returns. The Store on this class returns a string, so the maps' Store most likely does too, though that still has to be checked. If it does, the property value in the output is a JSON string with the map's text inside it, not a nested object.

The read side only knows the nested shapes. Each map case in Load creates the map if the field is null, then calls the map's Load when the value is a JObject or a JArray. A string value is a JValue, so neither branch matches. Nothing is loaded, nothing is logged, and Load still returns true at the end. The caller gets a constructed map with no content, which looks just like an answer that really carried no entries.

Take the input {"mDataMap":"{\"1\":{}}"} loaded into a new instance. Under the present lines mDataMap becomes a new Data.Mail2Map and its Load is never called. Under the new lines the string is parsed first, value becomes a JObject with the single property 1, and the existing JObject branch passes it to mDataMap.Load. If the same map arrives as {"mDataMap":{"1":{}}}, the value is already an object, the helper hands it straight back, and the call is the same as before.

The other obvious way is to make ToJObject nest the maps as real objects. I do not want that: it changes the written form, and saved data or another reader may rest on it. It would also do nothing for text that is already stored. Teaching Load to accept both shapes is purely additive. I put the conversion in one private helper, UnwrapMapText, called at the top of each of the three map cases. The type tests that follow then work unchanged, and the string handling is not written out three times. I keep it out of the scalar cases, because msgStr is meant to be a string, and text there that happens to look like JSON must stay text.

Bad text needs a decision. With {"mDataMap":"{oops"} the present lines leave an empty map silently. Under the new lines JToken.Parse throws, the helper logs a warning with the key name and the exception, and returns the original string. Neither branch matches, so the map is left as it was and the loop moves on to the next key. I do not set an error code in msgCode here: the answer itself was readable, and overwriting the server's status because of one map would mislead callers. An empty string or the text null is treated as no data and passes through without a warning.

Only one layer is unwrapped. Text that parses to a number, or to another string, comes back as that token and again matches neither branch, so the map stays unloaded. I see no reason to loop, since writing adds at most one layer per map at this level. Assigning to value inside the case is safe, because it is a local variable and the JObject being walked is not modified.

FriendListUI obtains its answer through AnsGiveFPAll.Parse(answerData), and that call compiles and behaves as before for maps sent as objects or arrays. The one difference a caller can notice is that a map sent as a string is now filled where it used to stay empty, or produces a warning if its text cannot be read. The header comment, which names only an object or an array as map sources, has to mention the text form, and the note beside the map output in ToJObject should point to the reading side.

A test should pin down the round trip: fill each map, call Store, Parse the result, and compare the maps' contents. Beside that it should load one map as an object, as an array and as text of each, and expect equal results for matching pairs. A last case gives broken text for one map and checks that Load still returns true and that a valid map after it is loaded.

@@ -3,7 +3,8 @@
  * them to and from JSON with Newtonsoft.Json. Text goes through Parse or Load(string), which
  * parses it into a JObject and hands that to Load(JObject). That method walks the top-level
  * properties and fills the matching fields, building each map on demand and loading it from an
- * object or an array. ToJObject builds the reverse form, and Store turns it into text. CopyFrom
+ * object or an array, or from a string whose text holds one of those. ToJObject builds the
+ * reverse form, and Store turns it into text. CopyFrom
  * overwrites this instance from another one, and the static Get_ helpers read a field from an
  * instance that may be null.
  */
@@ -210,6 +211,9 @@
                             msgStr = JsonClassUtil.ToString(value);
                         } break;
                         case "aDataMap": {
+                            // A map may also arrive as text, so that form is unwrapped before the
+                            // type tests below. The other two maps do the same.
+                            value = UnwrapMapText(name, value);
                             // An existing map is loaded in place rather than replaced. A new one
                             // is created only when the field is still null.
                             if (aDataMap == null) aDataMap = new Data.AchieveDataMap();
@@ -221,6 +225,7 @@
                             }
                         } break;
                         case "mDataMap": {
+                            value = UnwrapMapText(name, value);
                             if (mDataMap == null) mDataMap = new Data.Mail2Map();
                             if (value is JObject) {
                                 mDataMap.Load(value as JObject);
@@ -236,6 +241,7 @@
                             c_fp = JsonClassUtil.ToInteger(value);
                         } break;
                         case "dmDataMap": {
+                            value = UnwrapMapText(name, value);
                             if (dmDataMap == null) dmDataMap = new Data.DMissionDataMap();
                             if (value is JObject) {
                                 dmDataMap.Load(value as JObject);
@@ -259,6 +265,35 @@
             // True means only that a JObject was walked. It says nothing about which keys were
             // found.
             return true;
+        }
+
+        /// <summary>
+        /// Turns a map given as JSON text into the object or array that the text holds. Any value
+        /// that is not a string comes back as it is.
+        /// </summary>
+        private static JToken UnwrapMapText(string name, JToken value) {
+
+            if ( value.Type != JTokenType.String ) return value;
+
+            string text = (string)value;
+
+            // Empty text and the literal text null carry no map, so there is nothing to unwrap.
+            if ( string.IsNullOrEmpty(text) || (text == "null") ) {
+                return value;
+            }
+
+            try {
+                // Only one layer is unwrapped. Text holding a plain number or another string
+                // still loads nothing into the map.
+                return JToken.Parse(text);
+            }
+            catch (Exception exception) {
+                // The answer itself was readable, so msgCode is left alone. The string goes back
+                // unchanged, the map is not loaded and the remaining keys still are.
+                UnityEngine.Debug.LogWarning("AnsGiveFPAll.Load : Cannot read text of " + name + "! " + exception.ToString());
+                return value;
+            }
+
         }
 
         public string Store() {
@@ -293,6 +328,8 @@
                 ret.Add("msgCode",    msgCode);
                 ret.Add("msgStr",     msgStr);
                 // A non-null map contributes whatever its own Store returns as the property value.
+                // When that is text, the property is a JSON string, which Load unwraps again
+                // through UnwrapMapText.
                 ret.Add("aDataMap",   (aDataMap != null) ? aDataMap.Store() : null);
                 ret.Add("mDataMap",   (mDataMap != null) ? mDataMap.Store() : null);
                 ret.Add("d_fp",       d_fp);
